When a unit sends a new input prompt just as the previous 15-second input window is ending, the window can be cut short right after the status says it is active. The same can happen when the window is stopped from the UI while a timer tick is already running. A late tick can also shift the new countdown by a second, or turn the read and update actions back on after they were greyed out. Callbacks from a timer that has already been replaced or stopped should have no effect, so that the countdown, status text and buttons always follow the current window.

The input window is driven by two System.Timers.Timer objects held in the InputTimer and DurationTimer fields. ReceiveCommand runs on the serial thread. When it sees an input keyword, it resets _remainingSeconds to 15, stops the old pair and builds a new pair through SetUpInputTimer and SetUpDurationTimer. InputTimerElapsed and DurationTimerElapsed run on thread-pool threads. They never look at their sender. They act on whatever the fields hold when they run: InputTimerElapsed stops both fields, nulls them and greys out the actions, and DurationTimerElapsed reads and decrements _remainingSeconds. KillTimers, called from outside, stops both timers and nulls DurationTimer but leaves InputTimer set.

Stopping a timer does not cancel an Elapsed callback that is already running. Take prompt A at t=0 and prompt B arriving at t=15, while A's InputTimerElapsed is in progress. The callback can read InputTimer after ReceiveCommand has stored B's timer, stop it and null the fields. The status then reads "Input Mode: Disabled - Power cycle unit to start input mode" right after "Active for 15 seconds...". If the nulling falls between SetUpInputTimer and InputTimer.Start(), ReceiveCommand also hits a NullReferenceException. The empty catch swallows it, so DurationTimer.Start() never runs for B. A DurationTimer tick from A that is in flight after the reset to 15 drops the value to 14. B's first tick then sees 14 and enables the actions at about t=1 instead of t=2, and the whole countdown runs a second early.

KillTimers has its own version of this. It queues the disabling of _read, _update, _mread and _mupdate. A DurationTimerElapsed already running can still see a value between 13 and 14 and queue enabling after that, which leaves the buttons live under a "Disabled" status. An InputTimerElapsed already running finds DurationTimer null and throws at DurationTimer.Stop(), and the timer swallows the exception.

The fix has two parts. A callback acts only if its sender is still the timer held in the matching field. That check, the field swap in ReceiveCommand, and the clearing of references in KillTimers all run under one private lock, _inputModeLock. A sender check alone is not enough. A callback can pass the check just before ReceiveCommand swaps the pair and then stop the new timers halfway through. Interlocked on a single field does not help either, because InputTimer, DurationTimer and _remainingSeconds change together. The lock is held only briefly, and nothing inside it waits on the UI thread. It only queues BeginInvoke calls, so a KillTimers call from the UI cannot deadlock against a timer thread.

So the body changes as little as possible, each handler becomes a small wrapper. The wrapper takes the lock, compares the sender with ReferenceEquals and returns on a mismatch. Otherwise it calls the unchanged body, which moves into EndInputWindow or CountDownInputWindow. In ReceiveCommand, everything from the reset of _remainingSeconds through the two Start calls goes under the same lock. KillTimers still stops and disables outside the lock. It then clears both DurationTimer and InputTimer under the lock, so later callbacks see themselves as stale. The comment that says InputTimerElapsed nulls the references now points to EndInputWindow.

Under the new code, the A/B overlap plays out one of two ways. Either A's callback finishes first, ending window A, and B then starts a clean pair. Or B swaps first, A's callback finds its sender differs from InputTimer and returns, and B's countdown starts from 15. After KillTimers both fields are null, so any late callback returns at the check. It neither enables the actions nor reaches a null DurationTimer. The normal path is unchanged: the current InputTimer still ends the window at 15 s, and the current DurationTimer still shows 15, enables at 14 and 13, turns red at 5 and disables from 3.

InputTimer now becomes null after KillTimers. ReceiveCommand already checks for null before stopping it, and EndInputWindow only runs when InputTimer equals the sender, so it is never null there. DurationTimer is always set or cleared together with InputTimer, so EndInputWindow can still call DurationTimer.Stop() safely. The public surface used elsewhere in the program, namely SetCommLink, the Enable and DisableEvents calls, Dispose and the response field, keeps its signatures and behaviour.

A test should raise InputTimerElapsed and DurationTimerElapsed with a sender that is not the current field and check that _remainingSeconds and both fields stay as they are. It should call KillTimers and then a tick with the old DurationTimer, and check that the counter does not move. It should also check that a matching sender still decrements the counter and that a matching InputTimer sender still clears both fields.

@@ -52,6 +52,11 @@
         /// when the input window ends.
         /// </summary>
         private int _remainingSeconds = 15;
+        /// <summary>
+        /// Held while InputTimer, DurationTimer and _remainingSeconds change, since the serial
+        /// thread, both timer callbacks and KillTimers all touch them.
+        /// </summary>
+        private readonly object _inputModeLock = new object();
 
         /// <summary>
         /// Last cleaned line; each non-empty received line overwrites it.
@@ -238,19 +243,24 @@
                     if (IsInputMode)
                     {
                         _status.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => _status.Content = "Input Mode: Active for 15 seconds..."));
-                        _remainingSeconds = 15;
-                        // Each matching line stops the earlier pair of timers and builds a new one,
-                        // so a second input prompt within 15 seconds starts the countdown again.
-                        if (InputTimer != null)
-                            InputTimer.Stop();
-                        if (DurationTimer != null)
-                            DurationTimer.Stop();
-                        // A fresh pair is built each time, because InputTimerElapsed and
-                        // KillTimers null the references.
-                        SetUpInputTimer();
-                        SetUpDurationTimer();
-                        InputTimer.Start();
-                        DurationTimer.Start();
+                        // The swap happens under the lock, so a callback from the earlier pair that
+                        // is already running either finishes first or sees it has been replaced.
+                        lock (_inputModeLock)
+                        {
+                            _remainingSeconds = 15;
+                            // Each matching line stops the earlier pair of timers and builds a new one,
+                            // so a second input prompt within 15 seconds starts the countdown again.
+                            if (InputTimer != null)
+                                InputTimer.Stop();
+                            if (DurationTimer != null)
+                                DurationTimer.Stop();
+                            // A fresh pair is built each time, because EndInputWindow and
+                            // KillTimers null the references.
+                            SetUpInputTimer();
+                            SetUpDurationTimer();
+                            InputTimer.Start();
+                            DurationTimer.Start();
+                        }
                     }
                 }
             }
@@ -264,6 +274,18 @@
         /// counting down.
         /// </summary>
         private void InputTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_inputModeLock)
+            {
+                // A callback from a timer that a newer prompt or KillTimers has already replaced
+                // is stale; letting it through would end the new window or meet a null timer.
+                if (!ReferenceEquals(sender, InputTimer))
+                    return;
+                EndInputWindow();
+            }
+        }
+
+        private void EndInputWindow()
         {
             InputTimer.Stop();
             DurationTimer.Stop();
@@ -291,6 +313,18 @@
         /// </summary>
         private void DurationTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_inputModeLock)
+            {
+                // A tick from a timer that a newer prompt, the end of the window or KillTimers
+                // has replaced must not move the current countdown or touch the controls.
+                if (!ReferenceEquals(sender, DurationTimer))
+                    return;
+                CountDownInputWindow();
+            }
+        }
+
+        private void CountDownInputWindow()
+        {
 
             if (_remainingSeconds < 15 && _remainingSeconds >= 13)
             {
@@ -367,7 +401,13 @@
                 DurationTimer.Stop();
                 DurationTimer.Enabled = false;
             }
-            DurationTimer = null;
+            // Clearing both references under the lock makes a callback that is already running
+            // see itself as replaced, so it cannot re-enable the actions after this shutdown.
+            lock (_inputModeLock)
+            {
+                DurationTimer = null;
+                InputTimer = null;
+            }
             
             _read.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => _read.IsEnabled = false));
             _update.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => _update.IsEnabled = false));
